The effects tests accept behaviour they are meant to rule out. The walk-loop check only compares the body height at 0.5 s and 1.5 s, and a walk clip that stops and holds its end pose gives the same two values. The gesture check compares z to 0 exactly, unlike its neighbours. The warp test never shows that the Bracken's own emitter survives untouched. The broken-model case never checks that the model stays unposed. The idle test hears only one sound. Each test should fail when the behaviour it describes is wrong.

The runtime animator test starts Walk, runs 0.5 s and expects the body at y 0.04, then runs another second and expects 0.04 again. Its comment says that equal heights at 0.5 s and 1.5 s show the cycle loops rather than holding its end pose. That reasoning does not hold. If the walk clip were shorter than half a second, ended at a lift of 0.04 and then froze, both samples would still read 0.04 and the test would pass. Two equal samples cannot tell a loop from a frozen pose. What tells them apart is a sample in between where the body has left that height.

So I split the one-second run into two half-second runs and check the height after the first half. At 1 s the walk should be at another point of its cycle. The half-cycle offset from the 0.5 s sample probably puts it near the bottom of the stride. Then the 1.5 s sample should be back at 0.04. With a looping clip the samples are 0.04, something else, then 0.04. With a held end pose they are 0.04, 0.04, 0.04, and the new middle check fails.

To assert "not 0.04" with the same tolerance as the neighbouring three-digit checks, I use xUnit's Assert.NotInRange with a band of 0.0395 to 0.0405. That works on floats directly and needs no extra import. The comment is rewritten so it no longer claims the two equal samples prove the loop.

In the gesture section, Assert.Equal(0f, body.localPosition.z) is the only float comparison without a precision argument. If the animator blends back from the Attack pose, or evaluates the clip at a time built up from many small frame steps, z can come out a tiny amount off zero. The test would then fail even though the gesture has plainly returned. I give it the same precision of 3 as every other pose check in the file. That keeps the meaning ("back at z 0") without tying the test to exact float arithmetic.

The broken-model case renames Body to Gone, plays Walk and checks the missing-node message and the absence of exceptions. Its comment promises that the model "is left unposed, not posed through the unbound nodes", but nothing checks the pose. An animator that logs the missing node and then animates the other nodes anyway would pass. I take the local position and rotation of every transform under the broken model after the Step that precedes Play. After the 0.1 s run I assert both sequences are unchanged. If the model really is left unposed, the values are identical, so exact equality is right here. Any node moved by the walk clip, such as a limb rotation, makes the check fail.

The warp test builds a Bracken whose DeathDust emitter is only a template. It is added while the Bracken is inactive, so it stays stopped. The test checks the two purple clones, the fallback emitters and the sparks, and after 5.1 s checks that the clones are gone. It never shows that the warp clones the template instead of playing it, or that the cleanup leaves the template alone. A cleanup matching on "DeathDust" could destroy the Bracken's own emitter and the test would not notice. The next warp would then have nothing to clone.

I keep the component returned by AddComponent. Right after the warp I assert that its emittedCount is 0 and that it is the single emitter named DeathDust. The clones carry their own MutantEnderman_ name, so none should share the template's name. After the 5.1 s run I assert again that it is the only DeathDust emitter and that it is still parented to the Bracken. The Emitters helper goes through Resources.FindObjectsOfTypeAll, which also finds objects in inactive hierarchies, so the template under the inactive Bracken is found.

The idle test is named for idle sounds in the plural but stops at the first "heard MutantEnderman_idle". A one-shot idle that never repeats would pass. After the first one I record World.Count of that line and run until the count grows, with the same 24.5 s bound. The existing bound probably reflects the longest gap the enemy's idle timer allows, so a second sound should fit in the same window.

Other approaches I considered and rejected. Splitting the broken-model case into its own Fact would stop its "Exception" check from covering the walk and gesture part that runs first, which loosens it, so I keep it where it is. Checking that the fallback emitters and sparks are also gone after 5.1 s rests on cleanup timing the file says nothing about, so I leave it out.

Nothing outside this test class changes, and every existing assertion stays. Where a comment described a check too generously, the comment now matches what the assertions show.

@@ -30,7 +30,7 @@
             bracken.AddComponent<FlowermanAI>();
             var dust = new GameObject("DeathDust");
             dust.transform.SetParent(bracken.transform);
-            dust.AddComponent<ParticleSystem>();
+            ParticleSystem template = dust.AddComponent<ParticleSystem>();
             Moon moon = Moon.Land();
             EnemyAI enemy = moon.SpawnFromPools();
             moon.PlacePlayersNear(enemy.transform.position);
@@ -42,9 +42,16 @@
             Assert.Equal(new[] { 28, 28 }, Emitters("MutantEnderman_PurpleBrackenDeathDust").Select(p => p.emittedCount));
             Assert.Equal(new[] { 52, 52 }, Emitters("MutantEnderman_PurpleDustFallback").Select(p => p.emittedCount));
             Assert.Equal(2, Resources.FindObjectsOfTypeAll<EndermanPurpleSparkBurst>().Length);
-            // 5.1 s later no cloned emitter remains.
+            // The clones are made from the template rather than by playing it, so the Bracken's
+            // own emitter has emitted nothing and is still the only one named 'DeathDust'.
+            Assert.Equal(0, template.emittedCount);
+            Assert.Same(template, Assert.Single(Emitters("DeathDust")));
+            // 5.1 s later no cloned emitter remains, while the template is left in place on the
+            // Bracken for the next warp.
             Host.Run(5.1f);
             Assert.Empty(Emitters("MutantEnderman_PurpleBrackenDeathDust"));
+            Assert.Same(template, Assert.Single(Emitters("DeathDust")));
+            Assert.Same(bracken.transform, template.transform.parent);
         }
 
         [Fact]
@@ -54,6 +61,9 @@
             Moon moon = Moon.Land();
             moon.SpawnFromPools();
             Assert.True(World.RunUntil(() => World.Log.Contains("heard MutantEnderman_idle"), 24.5f));
+            // The idle sound repeats rather than playing once.
+            int heard = World.Count("heard MutantEnderman_idle");
+            Assert.True(World.RunUntil(() => World.Count("heard MutantEnderman_idle") > heard, 24.5f));
         }
 
         [Fact]
@@ -66,10 +76,13 @@
             Host.Step();
             animator.Play("Walk");
             Host.Run(0.5f);
-            // Equal heights at 0.5 s and 1.5 s show that the walk cycle loops rather than holding
-            // its end pose.
+            // Equal heights at 0.5 s and 1.5 s alone would also fit a clip that holds its end
+            // pose, so the body must also leave that height in between: at 1 s it is elsewhere
+            // in the cycle, and by 1.5 s it is back at the same lift, showing the walk loops.
             Assert.Equal(0.04f, body.localPosition.y, 3);
-            Host.Run(1f);
+            Host.Run(0.5f);
+            Assert.NotInRange(body.localPosition.y, 0.0395f, 0.0405f);
+            Host.Run(0.5f);
             Assert.Equal(0.04f, body.localPosition.y, 3);
             // Asking for Walk right after Attack does not cut the gesture short. 0.5 s on, the
             // body is still 0.1 forward, and by 1.1 s it is back at z 0 with the walk's lift.
@@ -78,17 +91,23 @@
             Host.Run(0.5f);
             Assert.Equal(0.1f, body.localPosition.z, 3);
             Host.Run(0.6f);
-            Assert.Equal(0f, body.localPosition.z);
+            Assert.Equal(0f, body.localPosition.z, 3);
             Assert.True(body.localPosition.y > 0f);
 
             // A model missing a node is left unposed, not posed through the unbound nodes.
             GameObject broken = EndermanRuntimeVisual.Create(new GameObject("Broken").transform);
             broken.GetComponentsInChildren<Transform>().Single(t => t.name == "Body").name = "Gone";
             Host.Step();
+            Transform[] nodes = broken.GetComponentsInChildren<Transform>();
+            Vector3[] positions = nodes.Select(t => t.localPosition).ToArray();
+            Quaternion[] rotations = nodes.Select(t => t.localRotation).ToArray();
             broken.GetComponent<EndermanRuntimeAnimator>().Play("Walk");
             Host.Run(0.1f);
             Assert.Contains("Animation node missing: Body", World.Log);
             Assert.DoesNotContain("Exception", World.Log);
+            // No node of the broken model, bound or not, has moved from its pose before Play.
+            Assert.Equal(positions, nodes.Select(t => t.localPosition));
+            Assert.Equal(rotations, nodes.Select(t => t.localRotation));
         }
     }
 }
